The buffer can only write and read length-prefixed data whose length takes four bytes. Records that use a one-, two- or three-byte length have to be put together by hand: callers work out every size in advance, add up the nested parts themselves and write the numbers separately. That is easy to get wrong, and an oversized length can be cut down silently. The buffer should write and read blocks with a length of one to four bytes, including nested blocks whose size is known only at the end, and refuse lengths that do not fit. Existing four-byte methods must keep their results.

The buffer knows one length-prefixed layout. WriteSegment makes room for length + 4 bytes, calls WriteInt32 with the length and appends the data. On the way back, ReadLengthPrefixedBytes is a single expression, ReadBytes(ReadInt32()). Both sides fix the prefix at four bytes, and nothing in either signature lets a caller ask for another width.

The handshake code needs the narrower ones. It writes a one-byte length for each protocol name with WriteByte, and it writes array2.Length + 4 + 2 through WriteInt32, then array2.Length through WriteUInt16, then the bytes. The outer number depends on the author remembering what sits between it and the data. If a field is added later, that sum has to change too, and nothing here notices when it does not.

So the need has two halves. One is a choice of prefix width, on both the writing and the reading side. The other is a way to start a block before its size is known, fill it with ordinary writes, and have the length put in afterwards. The second half is what removes the arithmetic, because the cursor already knows how far the writing has gone.

The cheapest answer would be a width parameter on WriteSegment and ReadLengthPrefixedBytes. That covers a flat block, but a nested one would still need its inner part built in a second buffer or its size added up in advance. I prefer BeginBlock and EndBlock as the base, with WriteBlock as the short form on top for data that is already complete. Then only EndBlock ever stores a length.

A different shape would let BeginBlock return an index that the caller hands back with the width. It needs no state, but a caller could return the wrong index or a different width, and the result would be a plausible but wrong record. I keep the open blocks on a stack inside the buffer instead. Nesting is last-in, first-out by nature, so EndBlock needs no arguments. The cost is one small extra object per buffer, which I accept.

Each entry holds the index just past the prefix and the prefix width. I store an index and not a reference to the array, because the backing array can be replaced while a block is open. Begin reserves the prefix as zero bytes through WriteBytes, so the counters move in the same way as for any other write. End takes the cursor minus the stored index as the length and writes it into the reserved place without moving anything.

Take the two bytes 68 32 in a buffer whose codec puts the high byte first. Today WriteSegment turns them into 00 00 00 02 68 32, six bytes, and there is no way to get a shorter prefix from it. With the new methods, a two-byte block opened around a one-byte block holding the same data gives 00 03 02 68 32. The outer 3 counts the inner prefix and its two bytes, and nobody has to add that up.

The reading side shows the same gap. Given 00 03 02 68 32, ReadLengthPrefixedBytes takes the first four bytes as the length, which is 197224, and then asks for that many bytes when one is left. ReadBlock with a width of 2 returns 02 68 32, and reading that result with a width of 1 gives 68 32 again. Byte order follows the buffer's own codec for widths 2 to 4, so the other buffer class gets matching behaviour without code of its own.

A width of 1 gets its own branch on both sides. A single byte has no order, and the comment on the codec base class promises only widths 2, 3, 4 and 8. The routines beneath it would probably manage one byte, but I would have to check that, and a direct store and ReadByte need no such assumption. It also keeps that comment true as it stands.

Limits need care. The largest length is 255 for one byte, 65535 for two and 16777215 for three, and a length equal to the limit is allowed. WriteBlock checks before it writes, so 300 bytes with a width of 1 throw and leave the buffer as it was. EndBlock can only find out at the end; it throws before popping, so the block stays open and the reserved bytes stay zero. A width outside 1 to 4 throws ArgumentOutOfRangeException, since that is a mistake in the calling code and not in the data.

Misuse of the pair has to be loud as well. EndBlock with nothing open throws InvalidOperationException. If someone moves the cursor back in front of the block's content, the computed length is negative, and the same length check refuses it. What I do not catch is a buffer that is taken out while a block is still open: the prefix then reads zero. Guarding every way of getting the bytes out would touch methods that have nothing to do with blocks, so I leave that to the caller.

Reading treats the prefix as unsigned. I mask the decoded value with the limit for its width, so a four-byte prefix with the top bit set becomes a large positive number and not a negative one, and I compare it as a long with what remains. When too little remains, ReadBlock throws TlsException with the text "Packet too short." and first puts the cursor back in front of the prefix. For 05 01 02 03 and a width of 1, the prefix asks for five bytes, three remain, and the cursor ends at 0 again.

Two existing methods have to know about open blocks. SetBuffer swaps in another array and Clear drops the contents and zeroes both counters, so any remembered index would point into content that is gone. Both now empty the stack. For a caller that never opens a block, this clears an already empty stack and changes nothing else. WriteSegment and ReadLengthPrefixedBytes keep their bodies, so the four-byte layout that the key code depends on stays exactly the same.

A test should pin the nested example byte for byte, in both byte orders, and read it back. It should cover 255 and 256 bytes with a width of 1, the state of the buffer after a refused WriteBlock, and a closing call without an opening one. It should also check the restored cursor after a short read, an empty block, which is just a zero prefix, and that Clear in the middle of a block leaves nothing to close. Moving the handshake code over to these methods is a separate step; nothing there has to change for this to work.

@@ -6,9 +6,12 @@
  * which the virtual CreateCodec chooses once in the constructor, so ByteBuffer4 and
  * AlternateBuffer share every read and write method but differ in byte order. HmacHelper stands
  * apart: PrepareKey turns a key into the 64-byte block that ComputeHmac reads.
+ * Data behind a length of 1 to 4 bytes is written whole with WriteBlock, or piece by piece between
+ * BeginBlock and EndBlock, and is read back with ReadBlock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -126,6 +129,8 @@
         {
             Buffer = buffer;
             DataLength = buffer.Length;
+            // Open blocks refer to the array that has just been replaced.
+            OpenBlocks.Clear();
         }
 
         public void AssignSegment(byte[] buffer, int index, int length)
@@ -229,6 +234,8 @@
         {
             Buffer = SynchronizedComponent.EmptyBytes;
             Position = (DataLength = 0);
+            // Blocks still open are dropped together with their content.
+            OpenBlocks.Clear();
         }
 
         public void Rewind()
@@ -407,6 +414,79 @@
         }
 
         /// <summary>
+        /// Writes value behind a length of width bytes. A length that does not fit is refused before
+        /// anything is written, so 300 bytes with a width of 1 leave the buffer as it was.
+        /// </summary>
+        public void WriteBlock(byte[] value, int width)
+        {
+            CheckBlockLength(value.Length, width);
+            BeginBlock(width);
+            WriteBytes(value);
+            EndBlock();
+        }
+
+        /// <summary>
+        /// Reserves width zero bytes for a length that EndBlock fills in. Blocks may be nested, and
+        /// the innermost one is closed first.
+        /// </summary>
+        public void BeginBlock(int width)
+        {
+            CheckBlockLength(0, width);
+            WriteBytes(new byte[width]);
+            OpenBlocks.Push(new KeyValuePair<int, int>(Position, width));
+        }
+
+        /// <summary>
+        /// Stores the number of bytes between the start of the innermost open block and the cursor
+        /// in that block's prefix. If the length does not fit, it throws and the block stays open.
+        /// </summary>
+        public void EndBlock()
+        {
+            if (OpenBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("No block is open.");
+            }
+
+            KeyValuePair<int, int> block = OpenBlocks.Peek();
+            int width = block.Value;
+            int length = Position - block.Key;
+
+            CheckBlockLength(length, width);
+
+            if (width == 1)
+            {
+                Buffer[block.Key - 1] = (byte)length;
+            }
+            else
+            {
+                Codec.WriteValue(length, Buffer, block.Key - width, width);
+            }
+
+            OpenBlocks.Pop();
+        }
+
+        /// <summary>
+        /// Largest length that an unsigned prefix of width bytes can hold, such as 255 for 1.
+        /// </summary>
+        static long GetMaxBlockLength(int width)
+        {
+            if (width < 1 || width > 4)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            return (1L << (8 * width)) - 1;
+        }
+
+        static void CheckBlockLength(int length, int width)
+        {
+            if (length < 0 || length > GetMaxBlockLength(width))
+            {
+                throw new TlsException(0, "Block length does not fit its prefix.");
+            }
+        }
+
+        /// <summary>
         /// Appends count bytes from CryptoUtil.FillRandomBytes in place of caller data.
         /// </summary>
         public void WriteFill(int count)
@@ -547,6 +627,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the content of a block whose length takes width bytes, as WriteBlock produces. If
+        /// fewer bytes remain, it throws and puts Position back in front of the prefix.
+        /// </summary>
+        public byte[] ReadBlock(int width)
+        {
+            long max = GetMaxBlockLength(width);
+            int start = Position;
+            // The mask keeps the prefix unsigned even when its top bit is set.
+            long length = max & ((width == 1) ? ReadByte() : ReadSized(width));
+
+            if (length > DataLength - Position)
+            {
+                Position = start;
+                throw new TlsException(0, "Packet too short.");
+            }
+
+            byte[] result = ReadBytes((int)length);
+
+            return result;
+        }
+
         public virtual byte[] ReadLengthPrefixedBytes()
         {
             byte[] result = ReadBytes(ReadInt32());
@@ -581,6 +683,10 @@
         /// Cursor shared by reads and writes.
         /// </summary>
         protected internal int Position = 0;
+        /// <summary>
+        /// Blocks begun and not yet ended: the index just past each prefix, and the prefix width.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, int>> OpenBlocks = new Stack<KeyValuePair<int, int>>();
     }
 
     internal sealed class AlternateBuffer : ByteBuffer4
